Lists often need rows that are only headings or separators, but a list control has no way to say that a row cannot be picked. A click selects any row, arrow and page keys stop on any row, type-ahead matches any row, and captured input can make any row active and select it.

Let the code that owns a list say which rows may be picked. User input should then pass over the others, and they should look disabled. Selecting from code stays unrestricted, and lists that set no such rule must behave exactly as they do now.

The control treats every index from 0 up to Items.MinWidth minus 1 as something the user may pick. That is right for a plain list, but not for one that mixes headings with entries. The owner of such a list can only react after a heading has already been selected, and by then the highlight has moved and whatever Select triggers has probably happened.

The places where user input picks a row are spread over several handlers. HandleMouse turns the pointer position into an index t, rejects it only when it is outside the rows, and calls Select(t, 1, 1). HandleKey4 calls Select for the arrows, the page keys and Enter, and its default case scans row texts for a first letter. Under capture, SelectBy moves Host.ActiveButtonFrame, and a release of the None kind in HandleInput5 selects whatever that frame is. None of these asks whether the row is a sensible target.

The tempting shortcut is to put the check inside Select itself. I decide against it for two reasons. Code that sets a selection deliberately should stay free to do so, and Select probably serves such callers too. More importantly, a refusal there would leave the keyboard stuck: pressing Down above a heading would be refused every time, and the rows beyond it would be out of reach. The keys have to know about blocked rows so that they can step over them.

Another idea the code suggests is an array of flags like Items.RowFlags. That array already means marked rows and drives the Pressed and Hover states, so reusing it would mix two meanings. A second array would have to be kept in step with the row count. A function from index to bool fits better, since the list already gets its row texts through callbacks with an index, and the function can answer from the owner's current data. Null means no rule.

So I add one public setter, SetSelectableRows, and a private IsRowBlocked. The latter is true only when a rule exists, the index is a real row and the rule says no. Without a rule it is always false, so every new condition built on it falls through to the present path. An index outside the rows is never blocked, which matters for Enter: today it passes Items.ColumnCount to Select whatever the value is, and without a rule that has to stay so.

For movement I need a search with a direction. FindSelectableRow takes the row the move starts from and the row it aims at, clamps the target, and walks on in the direction of travel until it finds a row that may be picked. If that runs off the list, it comes back from the target towards the start but stops before reaching it. The result is -1 when the move has nowhere to go. Stopping short of the start means that Down can never turn into a move upwards.

Take twelve rows with headings at 0 and 5 and five rows per page. With row 4 selected, Down at present calls Select(5, 1, 2) and lands on the heading. With the rule, the search starts at 5, finds it blocked and settles on 6. From row 1, Up at present calls Select(0, 1, 2). With the rule, 0 is blocked, nothing lies above it, and the way back ends at once because the next row is the start, so the selection stays on 1.

Page keys show why the way back is needed. From row 4, PageUp at present calls Select(-1, 1, 2) and leaves the out-of-range value to Select. With the rule the target is clamped to 0, which is a heading with nothing above it, so the search returns and picks row 1. Without the second half of the search, PageUp would do nothing here although rows 1 to 3 are all available. Without a rule, the raw target, -1 included, still goes to Select untouched.

SelectBy needs the same search, with one twist. It is also called with 0, as Open does, to settle the starting row, and then there is no direction. If the starting row is a heading at the very end of the list, looking only downwards would leave the highlight on it. Passing -1 as the start in that case makes the search run down from the target and then back over everything above it. When a real move finds nothing, the active row returns to where it was, provided that this is still a valid index. All of this runs before the visible range is examined, so the scrolling follows the final row.

Two paths act on the current selection instead of moving it: Enter, and MoveSelection with its Select(Items.ColumnCount, 2, 2). Since code may still place the selection on a heading, both now skip the Select call when that row is blocked. MoveSelection keeps its layout rebuild, its SaveEntry and its validation. If it is what a double click leads to, a double click on a heading would still confirm the earlier selected row, and that has to be checked where it is called.

A list in which every row is blocked is the other corner. Clicks and keys then do nothing, because IsRowBlocked is true for every row and the search for the arrow and page keys returns -1. Captured input still needs some active row, so SelectBy(0) leaves the clamped one in place. That is why the None release in HandleInput5 needs its own check: otherwise the one heading the frame rests on could still be selected.

For type-ahead, skipping blocked rows at the top of both loops is enough. The scan then goes on to the next row with the same letter, so a heading called Maps no longer hides an entry called Marble. It also avoids fetching the heading's text.

In DrawItems a blocked row becomes Disabled, after the branches that choose a state and before the line that hides the slots past the end. I make an exception for the selected row, as the existing inactive case does, so that a selection made by code remains visible. The draw handler receives the same state and can give headings their own look. The rule runs for each visible row on every draw, so the setter's comment asks for a cheap function. The setter also asks for a redraw when Host is present.

Tests should pin down the twelve-row list above: Down from 4 gives 6, Up from 1 stays, PageUp from 4 gives 1, and a click on row 5 leaves the selection alone. Under capture, a start on a blocked last row should settle on the nearest row above that may be picked. The same inputs with no rule set should give the arguments to Select that they give today. The handlers keep their signatures, so the control's own event code that calls HandleMouse and HandleKey4 is not affected.

@@ -208,6 +208,9 @@
         } else {
           ddt = TextureButtonManager.ButtonState2.Normal;
         }
+        // Rows the user may not pick are greyed out in every mode. The selected row keeps its state,
+        // since code may still select such a row.
+        if (Items.ColumnCount != i && IsRowBlocked(i)) ddt = TextureButtonManager.ButtonState2.Disabled;
         // Without a frame, slots past the last row are never drawn, whichever branch ran above.
         if (i >= itemMax && !Host.Settings.ListDrawsFrame) ddt = TextureButtonManager.ButtonState2.None;
 
@@ -409,6 +412,8 @@
             t = (int) (Items.Gap + (Host.MouseLocal.Y - Bounds2.Y) / tfc);
             if (t >= Items.MinWidth) return;
             if (t < 0) return;
+            // A click on a row that may not be picked leaves the selection as it is.
+            if (IsRowBlocked(t)) return;
             int im2 = Items.ColumnCount;
             Select(t, 1, 1);
             if (Host != null) {
@@ -429,7 +434,8 @@
       UpdateLayout2();
       SaveEntry(1);
       int before = Items.ColumnCount;
-      Select(Items.ColumnCount, 2, 2);
+      // A current row that the user may not pick is left alone.
+      if (!IsRowBlocked(Items.ColumnCount)) Select(Items.ColumnCount, 2, 2);
       if (!ValidateState(1)) return true;
       if (Host != null && Items.ColumnCount != before) Host.SetRedraw(MessageWindowManager.RedrawMode.Redraw);
       return true;
@@ -597,8 +603,8 @@
 
     /// <summary>
     /// Arrows move the selection by one row, Page keys by one page, and Enter confirms the current
-    /// row. Any other key does a type-ahead search. Returns false when the key was not used or
-    /// validation failed.
+    /// row. Any other key does a type-ahead search. Rows that may not be picked are passed over by
+    /// all of them. Returns false when the key was not used or validation failed.
     /// </summary>
     private bool HandleKey4(VirtualKey key)
     {
@@ -606,20 +612,21 @@
       int bwy = Items.ColumnCount;
       switch (key) {
         case VirtualKey.ArrowUp:
-          if (Items.ColumnCount > 0) Select(Items.ColumnCount - 1, 1, 2);
+          if (Items.ColumnCount > 0) SelectByKey(Items.ColumnCount - 1);
           break;
         case VirtualKey.ArrowDown:
           // Moves down only while the selection is not already on the last row.
-          if (Items.ColumnCount < Items.MinWidth - 1) Select(Items.ColumnCount + 1, 1, 2);
+          if (Items.ColumnCount < Items.MinWidth - 1) SelectByKey(Items.ColumnCount + 1);
           break;
         case VirtualKey.PageUp:
-          if (Items.ColumnCount > 0) Select(Items.ColumnCount - Items.MinHeight, 1, 2);
+          if (Items.ColumnCount > 0) SelectByKey(Items.ColumnCount - Items.MinHeight);
           break;
         case VirtualKey.PageDown:
-          if (Items.ColumnCount < Items.MinWidth - 1) Select(Items.ColumnCount + Items.MinHeight, 1, 2);
+          if (Items.ColumnCount < Items.MinWidth - 1) SelectByKey(Items.ColumnCount + Items.MinHeight);
           break;
         case VirtualKey.Enter:
-          Select(Items.ColumnCount, 2, 0);
+          // Code may have selected a row that the user may not pick. Such a row is not confirmed.
+          if (!IsRowBlocked(Items.ColumnCount)) Select(Items.ColumnCount, 2, 0);
           break;
         default:
           // Search!
@@ -629,6 +636,8 @@
             int resu = -1;
             // Searches down
             for (int i = curIndex + 1; i < Items.MinWidth; i++) {
+              // Rows that may not be picked never count as a match, here and in the scan below.
+              if (IsRowBlocked(i)) continue;
               string tst = GetText2(i);
               // Compares the first character of each row's text, in upper case, with the key's
               // numeric value.
@@ -643,6 +652,7 @@
               // The wrap-around scan covers rows before the current index, so a match below the
               // selection is preferred and the current row is never matched again.
               for (int i = 0; i < curIndex; i++) {
+                if (IsRowBlocked(i)) continue;
                 string tst = GetText2(i);
                 if (StringExtensions.IsNotNullOrEmpty(tst) && tst.ToUpper()[0] == (ushort) key) {
                   resu = i;
@@ -712,8 +722,10 @@
               if (theE.Pressed) SelectBy(Items.MinHeight);
               return true;
             case MessageWindowManager.InputKind.None:
-              // On release, makes the active row the selection if it differs.
-              if (!theE.Pressed && GetSelectedIndex() != Host.ActiveButtonFrame) Select(Host.ActiveButtonFrame, 1, 0);
+              // On release, makes the active row the selection if it differs. The active row can
+              // be one that may not be picked when the list has no other rows.
+              if (!theE.Pressed && GetSelectedIndex() != Host.ActiveButtonFrame && !IsRowBlocked(Host.ActiveButtonFrame))
+                Select(Host.ActiveButtonFrame, 1, 0);
               return true;
 
             case MessageWindowManager.InputKind.DragEnd:
@@ -771,10 +783,75 @@
       return Items.IsPressed;
     }
 
+    // Tells which rows the user may pick. Null means that every row may be picked.
+    private Func<int, bool> selectableRowTest;
+
+    /// <summary>
+    /// Sets the rule for which rows the user may pick, for lists with headings or separators among
+    /// their rows. The test gets a row index and returns false for a row that clicks, keys and
+    /// captured input must pass over. Such rows are drawn as Disabled. Null allows every row again.
+    /// Selecting from code is not checked, and the current selection is not changed. The test runs
+    /// for each visible row on every draw, so it should be cheap.
+    /// </summary>
+    public void SetSelectableRows(Func<int, bool> test)
+    {
+      selectableRowTest = test;
+      if (Host != null) Host.SetRedraw(MessageWindowManager.RedrawMode.Redraw);
+    }
+
+    /// <summary>
+    /// True only for an existing row that the test rejects. Without a test, or for an index outside
+    /// the rows, it is false.
+    /// </summary>
+    private bool IsRowBlocked(int row)
+    {
+      if (selectableRowTest == null) return false;
+      if (row < 0 || row >= Items.MinWidth) return false;
+      return !selectableRowTest(row);
+    }
+
+    /// <summary>
+    /// Finds the row where a move from one row to another should end. It starts at the target,
+    /// clamped to the valid rows, and goes on in the same direction. If that finds nothing, it goes
+    /// back towards the start but never reaches it. Returns -1 when there is no row to move to.
+    /// Example: rows 0 and 5 blocked: from 4 to 5 gives 6, and from 4 to -1 gives 1.
+    /// </summary>
+    private int FindSelectableRow(int from, int target)
+    {
+      int last = Items.MinWidth - 1;
+      if (target < 0) target = 0;
+      if (target > last) target = last;
+      int step = target < from ? -1 : 1;
+
+      for (int i = target; i >= 0 && i <= last; i += step) {
+        if (!IsRowBlocked(i)) return i;
+      }
+      // The product is positive only while i is still beyond the start, seen in the direction of
+      // the move.
+      for (int i = target - step; i >= 0 && i <= last && (i - from) * step > 0; i -= step) {
+        if (!IsRowBlocked(i)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the target row of a key press, or the row found in its place when a test is set.
+    /// Without a test the target is passed on as it is.
+    /// </summary>
+    private void SelectByKey(int target)
+    {
+      if (selectableRowTest != null) {
+        target = FindSelectableRow(Items.ColumnCount, target);
+        if (target < 0) return;
+      }
+      Select(target, 1, 2);
+    }
+
     /// <summary>
     /// Takes the host's capture for this control. The first time after a Release(true), it picks
     /// the starting active row: the selection if there is one, otherwise the middle index if above
-    /// 0, otherwise 0. SelectBy(0) then clamps it and moves the highlight frame.
+    /// 0, otherwise 0. SelectBy(0) then clamps it, moves it off a row that may not be picked, and
+    /// moves the highlight frame.
     /// </summary>
     public void Open(bool setViewAtItem)
     {
@@ -800,14 +877,24 @@
     /// <summary>
     /// Moves the active row by af, clamps it to the valid rows, and scrolls just enough to show it.
     /// Example: 10 rows per page, active row 25, visible end 20: scroll to 16, which shows rows 16
-    /// to 25. Nothing happens when there are no rows.
+    /// to 25. Rows that may not be picked are passed over. Nothing happens when there are no rows.
     /// </summary>
     private void SelectBy(int af = 0)
     {
       if (Items.MinWidth <= 0) return;
+      int before = Host.ActiveButtonFrame;
       if (af != 0) Host.ActiveButtonFrame += af;
       if (Host.ActiveButtonFrame < 0) Host.ActiveButtonFrame = 0;
       else if (Host.ActiveButtonFrame >= Items.MinWidth) Host.ActiveButtonFrame = Items.MinWidth - 1;
+
+      if (IsRowBlocked(Host.ActiveButtonFrame)) {
+        // Without a move there is no direction, so a start of -1 lets the search look below the row
+        // first and then at every row above it.
+        int row = FindSelectableRow(af == 0 ? -1 : before, Host.ActiveButtonFrame);
+        if (row >= 0) Host.ActiveButtonFrame = row;
+        // A move that finds no row leaves the active row where it was.
+        else if (af != 0 && before >= 0 && before < Items.MinWidth) Host.ActiveButtonFrame = before;
+      }
 
       int st, ed;        // Start, end.
       if (GetVisibleRange(out st, out ed)) {
